When the row publishing dialog greys out OK, it gives no reason. The user has to guess whether the rows-to-publish text or the parameter changed period is at fault, and nothing states the allowed row range. Each field with unacceptable text should explain in its tooltip what is wrong, including the range for rows, and get its usual tooltip back once the text is valid. The explanation and OK must not go stale, so both should also be brought up to date when calling code assigns either number and when the user leaves the period field. What counts as valid input stays as it is.

The validation method decides one thing today. It parses the rows-to-publish text, compares the number with Minimum and Maximum, parses the period text, and sets OkButtonIsEnabled to true or false. Three different failures therefore end in the same greyed-out button: rows text that is not a whole number, a row count outside the range, and period text that does not parse.

The cause is that all the checks sit in a single condition. Once it is false, the method no longer knows which part failed, so it has nothing to tell the user. The range is the most awkward case, because the method holds both limits in local variables and still never passes them on. A user who types a plausible but too large number sees only that OK stops working.

I want each field to carry its own explanation, so the check has to be split by field. One helper returns the problem with the rows text and another returns the problem with the period text, each as a string, with null meaning that the text is fine. OK is then enabled exactly when both results are null. That is the same rule as the present condition, with the parts evaluated separately.

For showing the text I choose the field's ToolTip. A message box would be intolerable here, since the check runs on key events while the user is still typing. A separate error label would need a change to the dialog's layout, and a tooltip needs none. Its weakness is that the user must hover over the field to read it, but it appears on the field that is wrong, which is where a puzzled user is likely to point.

The two fields may already have tooltips set in their markup, and I should not wipe those out. The constructor therefore stores the ToolTip value of each field in a readonly member after the controls exist. When a field has no problem, the stored value is put back. If a field has no tooltip to start with, the stored value is null, and assigning null simply leaves it without one.

As an example, suppose Minimum is 1, Maximum is 100, the rows text is "250" and the period text is "500". At present the rows text parses and 1 <= 250 holds, but 100 >= 250 is false, so OK is disabled and nothing else happens. With the new lines OK is disabled too, and the rows tooltip reads "Rows to publish must be a whole number from 1 to 100." The period field keeps its usual tooltip. When the user corrects the rows text to "25", both helpers return null, the usual rows tooltip returns and OK is enabled.

As a second example, take the same limits with rows text "10" and an empty period. The present condition fails on its last part, and the user may well stare at the rows field, which is perfectly valid. With the new lines the rows field is left alone and the period tooltip reads "Enter a parameter changed period." If both fields are wrong, both explain themselves at once, because the second helper is called whatever the first one returns.

The wording needs care around very large numbers. The text "99999999999" is a whole number, yet int.TryParse rejects it because it does not fit in an int. For rows, a single message that names the range is correct for empty text, letters, overflow and out-of-range values alike. The period has no such limits in this check, so its message for text that does not parse says that it is not a whole number or is too large to use. I keep empty period text as a separate case, because asking for a value is clearer there.

I do not want to add new rules for the period along the way. Zero and negative numbers parse today and are accepted, and they still are. Whether a negative period makes sense is a separate question, and refusing one now could block a dialog opened with settings that were accepted earlier.

An explanation also makes stale state more harmful than it is now. The constructor hooks only PreviewKeyUp for the period, and the property setter merely assigns the Text. Suppose the rows value is assigned first while the period is still empty. The check that runs on the rows value change then disables OK, and assigning the period afterwards does not run the check again. With tooltips added, the period field would go on asking for a value that it already has.

I therefore run the check at the end of both property setters. The rows setter probably gets a check through ValueChanged already when the number really changes, but calling it directly means that the result does not depend on when that event fires. The check is cheap and gives the same result for the same texts, so running it twice does no harm. Whichever property calling code assigns last, the state then reflects both texts.

The same gap exists for a user who pastes a period with the mouse, because no key event follows. I hook LostKeyboardFocus on the period field, so leaving it brings OK and the tooltip up to date. I prefer this to a value-change event, because the lines here only rely on the period control having Text and key events, and LostKeyboardFocus is available on any WPF element. The text is still not checked at the moment of the paste itself, only when the focus moves on or a key is released.

I considered running the check once in the constructor as well, and decided against it. Calling code has not assigned its numbers at that point, so the fields could be marked as wrong before anyone had a chance to fill them. Since assigning either property now runs the check, a dialog that is prepared in the usual way probably has a correct state before it is displayed.

A test should create the dialog on an STA thread, assign valid numbers and confirm that OK is enabled and both tooltips have their initial values. It should then put an empty text, a word, an overflowing number and a value just outside each limit into the rows field, and expect OK disabled with the range in the tooltip. Minimum and Maximum themselves must be accepted, since both comparisons are inclusive. For the period it should cover empty text, a word, and recovery through the property setter without any key event, because that last case fails today.

@@ -10,9 +10,15 @@
     /// </summary>
     internal partial class RowPublishingDialog : DesignerDialogWindow
     {
+        // The tooltips the fields start with. They are put back once a field's text is valid again.
+        private readonly object rowsToPublishToolTip;
+        private readonly object parameterChangedPeriodToolTip;
+
         /// <summary>
         /// Creates the dialog and wires validation so the OK button tracks whether the
-        /// rows-to-publish text is a whole number within the control's Minimum and Maximum.
+        /// rows-to-publish text is a whole number within the control's Minimum and Maximum and
+        /// the period text is a whole number. A field with unacceptable text says why in its
+        /// tooltip.
         /// </summary>
         public RowPublishingDialog()
         {
@@ -28,6 +34,13 @@
             txtRowsToPublish.ValueChanged += TxtRowsToPublish_ValueChanged;
             txtParameterChangedPeriod.PreviewKeyUp += Num_PreviewKeyUp;
 
+            // Text pasted with the mouse raises no key event, so the period is also checked when
+            // the focus leaves it.
+            txtParameterChangedPeriod.LostKeyboardFocus += TxtParameterChangedPeriod_LostKeyboardFocus;
+
+            rowsToPublishToolTip = txtRowsToPublish.ToolTip;
+            parameterChangedPeriodToolTip = txtParameterChangedPeriod.ToolTip;
+
         }
 
         /// <summary>
@@ -46,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of rows to publish.
+        /// Gets or sets the number of rows to publish. Setting it also updates the OK button and
+        /// the tooltips that explain unacceptable text.
         /// </summary>
         public int RowsToPublish
         {
@@ -59,9 +73,14 @@
             set
             {
                 txtRowsToPublish.Text = value.ToString();
-            }
-        }
-
+                txtRowsToPublish_ValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter changed period. Setting it also updates the OK button and
+        /// the tooltips that explain unacceptable text.
+        /// </summary>
         public int ParameterChangedPeriod
         {
             get
@@ -73,6 +92,9 @@
             set
             {
                 txtParameterChangedPeriod.Text = value.ToString();
+
+                // No value change event is wired for the period, so check the new text here.
+                txtRowsToPublish_ValueChanged();
             }
         }
 
@@ -113,6 +135,11 @@
             DialogResult = true;
         }
 
+        private void TxtParameterChangedPeriod_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            txtRowsToPublish_ValueChanged();
+        }
+
         private void TxtRowsToPublish_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             txtRowsToPublish_ValueChanged();
@@ -133,25 +160,63 @@
         }
 
         /// <summary>
-        /// Enables OK only when the text parses as an int and lies within Minimum..Maximum
-        /// inclusive, and the period text parses as an int too. An empty or non-numeric text, or a
-        /// value outside the range, disables it.
+        /// Checks both fields and enables OK only when neither has a problem. A field with a
+        /// problem explains it in its tooltip until its text is valid again.
         /// </summary>
         private void txtRowsToPublish_ValueChanged()
+        {
+            string rowsProblem = DescribeRowsToPublishProblem();
+            string periodProblem = DescribeParameterChangedPeriodProblem();
+
+            ShowProblem(txtRowsToPublish, rowsProblem, rowsToPublishToolTip);
+            ShowProblem(txtParameterChangedPeriod, periodProblem, parameterChangedPeriodToolTip);
+
+            OkButtonIsEnabled = rowsProblem == null && periodProblem == null;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the rows-to-publish text, or null when it parses as an int
+        /// and lies within Minimum..Maximum inclusive.
+        /// </summary>
+        private string DescribeRowsToPublishProblem()
         {
             int number;
             var min = txtRowsToPublish.Minimum;
             var max = txtRowsToPublish.Maximum;
 
-            if (int.TryParse(txtRowsToPublish.Text, out number) && min <= number && max >= number
-                && int.TryParse(txtParameterChangedPeriod.Text, out _))
-            {
-                OkButtonIsEnabled = true;
-            }
-            else
-            {
-                OkButtonIsEnabled = false;
-            }
+            if (int.TryParse(txtRowsToPublish.Text, out number) && min <= number && max >= number)
+            {
+                return null;
+            }
+
+            return string.Format("Rows to publish must be a whole number from {0} to {1}.", min, max);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the period text, or null when it parses as an int.
+        /// </summary>
+        private string DescribeParameterChangedPeriodProblem()
+        {
+            if (string.IsNullOrWhiteSpace(txtParameterChangedPeriod.Text))
+            {
+                return "Enter a parameter changed period.";
+            }
+
+            // Parsing also fails for a whole number that does not fit in an int.
+            if (!int.TryParse(txtParameterChangedPeriod.Text, out _))
+            {
+                return "The parameter changed period is not a whole number, or it is too large to use.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the problem as the field's tooltip, or the default tooltip when there is none.
+        /// </summary>
+        private static void ShowProblem(FrameworkElement field, string problem, object defaultToolTip)
+        {
+            field.ToolTip = problem ?? defaultToolTip;
         }
 
     }
